When a user stops a migration and the stop request fails while it is being sent, the UI hears nothing and the log still says the message was sent successfully. The UI should get the same migration error message it already gets when the handler fails immediately. Success should be logged only once the send has finished. Stopping must not make the handler wait for the send.

The handler starts SendMigrationStopMessageAsync, keeps the returned task in stopTask, and reads IsCompleted straight away for an Info line. Nobody looks at the task after that. The catch block only sees exceptions thrown while Invoke is still running, so a send that faults a moment later leaves its exception on a task that is dropped. The user has asked for a stop, the migration may still be running, and the UI has no way to know.

Two inputs show this. If the send is still pending and later faults with "channel closed", the present code logs "Successfully Send message to data migration plugin False" and does nothing more. If the task comes back already faulted, it logs the same text with True, because a faulted task counts as completed. With the change, both cases log "MigrationUI Stop: Exception occurred while stopping migration: channel closed " as an error and send the model from HandleDataMigrationExceptionFormUI to the external client. A send that succeeds logs the success line after it finishes. That line no longer carries the flag, which could only ever be True at that point.

I considered blocking on the task inside Invoke, since the existing catch would then cover everything. That would hold up whoever dispatches the message for as long as the agent takes to answer, and Invoke is a void override, so making it async would let anything thrown from its catch block escape with no task to hold it. A private async method that awaits the task and handles its own failure keeps Invoke returning promptly. I use ConfigureAwait(false) because neither the logging nor the router call should need the original context. The router is probably safe to call from a pool thread, but that is worth checking.

Both failure paths should look the same to the UI, so the error log and the router call move into one helper used by the existing catch and by the new await. The text and the model stay as they are. A cancelled send also lands there, because awaiting it throws, and that is right: a cancelled send is not a confirmed stop request. An exception thrown synchronously by the send call still goes through the catch in Invoke, so each failure is reported once. The handler is registered as a singleton, so the new methods keep no state between requests. The constructor is untouched and the registration works as before.

Tests should use a fake IDataMigration whose task the test controls. With a pending task, Invoke must return and the router must receive nothing. Faulting that task must then produce exactly one message to the external client, and completing it normally must produce none. A task that is already faulted and a send that throws directly should each give one message as well.

@@ -6,6 +6,7 @@
 using Torritix.DordeTor.Client.ServiceRegistry;
 using Torritix.DordeTor.Client.Utilities;
 using System;
+using System.Threading.Tasks;
 
 namespace Torritix.DordeTor.Client.Plugin.UICore.Handlers.DataMigration
 {
@@ -69,19 +70,46 @@
                 var iDataMigration = (PluginResolver.GetExternalPlugin(UIPlugin.UIAgent, typeof(IDataMigration), EServiceType.Client)) as IDataMigration;
                 var stopTask = iDataMigration.SendMigrationStopMessageAsync(requestDetails);
 
-                // IsCompleted is read at once and usually logs false; the log does not confirm
-                // delivery.
-                Logger.Info($"Successfully Send message to data migration plugin {stopTask.IsCompleted}");
-
+                // Not awaited, so the handler returns at once; a send that fails later is
+                // reported to the UI from there.
+                _ = ReportStopDeliveryAsync(stopTask);
             }
             catch (Exception ex)
             {
-                Logger.Error($"MigrationUI Stop: Exception occurred while stopping migration: {ex.Message} ");
+                ReportStopFailure(ex);
+            }
+        }
+        #endregion
 
-                BaseModel baseModel = UiPluginHelper.HandleDataMigrationExceptionFormUI();
-                MessageRouter.SendMessageToExternalClient(baseModel);
+        #region Private Methods
 
+        /// <summary>
+        /// Waits for the stop request to be sent and reports a failed send to the UI.
+        /// </summary>
+        /// <param name="stopTask">The running send of the stop request</param>
+        private async Task ReportStopDeliveryAsync(Task stopTask)
+        {
+            try
+            {
+                await stopTask.ConfigureAwait(false);
+                Logger.Info("Successfully Send message to data migration plugin");
             }
+            catch (Exception ex)
+            {
+                ReportStopFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure and sends the migration error message to the UI.
+        /// </summary>
+        /// <param name="ex">The exception that prevented the stop request</param>
+        private void ReportStopFailure(Exception ex)
+        {
+            Logger.Error($"MigrationUI Stop: Exception occurred while stopping migration: {ex.Message} ");
+
+            BaseModel baseModel = UiPluginHelper.HandleDataMigrationExceptionFormUI();
+            MessageRouter.SendMessageToExternalClient(baseModel);
         }
         #endregion
     }
